The menu bar can only show every menu as always available. A menu that makes no sense in the current state of the work, such as a layer or selection menu when nothing is open, still looks normal, still lights up on hover, and still opens. Its panel then lists lines that cannot do anything. When adding a menu, it should be possible to say whether it is currently available. An unavailable menu should look dimmed, ignore hover, refuse to open, and not be switched to while another menu is open. Existing menus must keep working as they do now.

Today a menu is registered with `Voeg(naam, regels)` and stored as a pair of name and line supplier in `_menus`. The supplier runs only at the moment a panel opens. That lets the lines follow the state of the work, but nothing lets the whole menu follow it. In `OnPaint`, every block is drawn with `Stijl.Tekst`. A block gets a hover background whenever `i == _boven`. `OnMouseDown` opens any block that was hit unless the 250 ms guard applies. `OnMouseMove` switches to any block under the mouse while a panel is visible.

The gap is that the bar has no notion of a menu being unavailable. The main window registers its menus, including "Laag" and "Selectie", with plain suppliers. The best such a supplier can do is return lines that are all unusable, and the user only finds that out after opening the menu. A bar that can grey out a whole menu is the usual answer, and it rests entirely on this class's job of drawing and opening blocks.

I extend the menu tuple with a third element, an optional `Func<bool>? Actief`, and give `Voeg` a matching optional parameter that defaults to null. Null means "always available", so every existing call with two arguments compiles unchanged and behaves exactly as before. That includes the ones whose second argument is a lambda returning a collection expression. A small private `MagOpen(i)` reads the element and falls back to true.

I thought about a simpler alternative: a settable boolean per menu, or a method to flip a menu on and off by name. The file already chose the lazy style for the lines, "queried only when opening, so they follow the state of the work". A predicate fits that style and spares the owner from pushing changes at every state transition. The cost is that the bar only knows about a change when it repaints or handles the mouse. Hover changes repaint it anyway. For changes made elsewhere the owner calls `Invalidate`, and I say so in the summary comment of `Voeg`.

In painting, I evaluate `MagOpen(i)` once per block. An inactive block draws its name in a dimmed colour and never gets the card hover background. The open-menu background still applies to `i == _open`, so a menu whose predicate turns false while its panel is showing stays visibly open until it closes. I prefer that to closing the panel under the user's hand.

For the dimmed colour I use a blend halfway between `Stijl.Tekst` and `Stijl.Achter`. `TextRenderer` draws with GDI and does not honour alpha, so a translucent colour would not dim anything. Averaging the channels gives a solid colour that sits between text and background for whatever theme the style class defines. If the text were (240, 240, 240) on a background of (30, 30, 30), the disabled text would be (135, 135, 135). Both values are presumably `System.Drawing.Color`, since they are passed to `Graphics.Clear` and `TextRenderer.DrawText`, so reading their channels is safe.

In `OnMouseMove`, I map a hit on an inactive block to -1 straight after the hit test. That one change covers both uses of `i` there. `_boven` does not point at the block, so it gets no hover. The switch condition `i >= 0 && _paneel is { Visible: true } && i != _open` fails, so moving over a greyed menu while another is open leaves the current panel in place instead of opening an empty or useless one. Mapping to -1 rather than skipping the block also means moving from an active block onto an inactive one clears the hover, which is what the eye expects.

In `OnMouseDown`, an inactive block returns early, right after the existing `i < 0` check. That matches how the method already treats a miss: it returns without calling `base.OnMouseDown`. Because of that early return, the block's `Regels` supplier is never invoked for an unavailable menu, so the supplier no longer has to produce placeholder lines for a state where the menu is off. `Open` itself needs no guard, because its only callers are these two handlers and both now filter.

Take `Voeg("Laag", regels, () => false)` as an example. With the present lines, it would not even compile, and the plain two-argument form would draw "Laag" in normal text, highlight it on hover, and open a panel on a press. With the new lines it draws in the blended colour with no background on hover. A press returns before `Open`, and sliding onto it from an open "Bestand" keeps "Bestand" open. With `() => true` or no third argument, every path is identical to today: the same colours, the same hover and the same opening.

A test should pin down three things. A menu added without a predicate opens on a press as before. A menu whose predicate returns false neither opens on a press nor becomes the open menu when the mouse passes over it while another panel is showing, and its supplier is never called. Flipping the predicate to true and invalidating makes the same block open normally. The 250 ms reopen guard and the `_geslotenIndex` bookkeeping are untouched, so the existing behaviour around closing clicks should still hold.

@@ -13,7 +13,7 @@
 /// <summary>De menubalk: één blokje per menu, met een kleine ruimte ertussen.</summary>
 public sealed class Menubalk : Getekend
 {
-    private readonly List<(string Naam, Func<List<Regel>> Regels)> _menus = [];
+    private readonly List<(string Naam, Func<List<Regel>> Regels, Func<bool>? Actief)> _menus = [];
     private readonly List<RectangleF> _vakken = [];
     private int _boven = -1, _open = -1;
     private Menupaneel? _paneel; // het paneel van het open menu, om te weten of het open staat
@@ -21,8 +21,20 @@
     // het niet meteen weer opent
 
     /// <summary>Voegt een menu toe; de regels worden pas bij het openen opgevraagd, zodat ze de
-    /// toestand van het werk volgen.</summary>
-    public void Voeg(string naam, Func<List<Regel>> regels) => _menus.Add((naam, regels));
+    /// toestand van het werk volgen. Met <paramref name="actief"/> kan het hele menu uitgeschakeld
+    /// worden: het wordt bij elke teken- en muisbeurt opgevraagd, en zonder staat het menu altijd aan.
+    /// Wie de toestand buiten de balk verandert, roept Invalidate aan zodat de balk opnieuw tekent.</summary>
+    public void Voeg(string naam, Func<List<Regel>> regels, Func<bool>? actief = null) => _menus.Add((naam, regels, actief));
+
+    /// <summary>Of menu <paramref name="i"/> nu aangewezen en geopend mag worden.</summary>
+    private bool MagOpen(int i) => _menus[i].Actief?.Invoke() ?? true;
+
+    /// <summary>De tekstkleur van een uitgeschakeld menu: halverwege tekst en achtergrond, omdat
+    /// TextRenderer geen doorzichtigheid kent.</summary>
+    private static Color Gedimd => Color.FromArgb(
+        (Stijl.Tekst.R + Stijl.Achter.R) / 2,
+        (Stijl.Tekst.G + Stijl.Achter.G) / 2,
+        (Stijl.Tekst.B + Stijl.Achter.B) / 2);
     int _geslotenIndex = -1; // welk menu tegengehouden mag worden, zie hieronder
 
     protected override void OnPaint(PaintEventArgs e)
@@ -40,14 +52,16 @@
             var vak = new RectangleF(x, (Height - 28 * S) / 2, breed, 28 * S);
             _vakken.Add(vak);
             // The open menu gets the drop-down hover colour, and a block that is only hovered gets
-            // the card hover colour.
-            if (i == _open || i == _boven)
+            // the card hover colour. A disabled menu gets no hover background and dimmed text; if it
+            // became disabled while open, it keeps the open colour until its panel closes.
+            bool actief = MagOpen(i);
+            if (i == _open || (i == _boven && actief))
             {
                 Stijl.Vlak(g, vak, 5 * S, i == _open ? Stijl.UitklapHover : Stijl.KaartHover,
                     i == _open ? Stijl.UitklapHover : Stijl.KaartHover);
             }
             TextRenderer.DrawText(g, _menus[i].Naam, Font, Rectangle.Round(vak),
-                Stijl.Tekst, TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                actief ? Stijl.Tekst : Gedimd, TextFormatFlags.NoPadding | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             x += breed + 2 * S;
         }
     }
@@ -55,6 +69,8 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         int i = _vakken.FindIndex(v => v.Contains(e.Location));
+        // Een uitgeschakeld menu telt niet als aangewezen: geen hover en geen overstap ernaartoe.
+        if (i >= 0 && !MagOpen(i)) i = -1;
         if (i != _boven)
         {
             _boven = i;
@@ -78,6 +94,8 @@
     {
         int i = _vakken.FindIndex(v => v.Contains(e.Location));
         if (i < 0) return;
+        // Een uitgeschakeld menu opent niet; zijn regels worden dan ook niet opgevraagd.
+        if (!MagOpen(i)) return;
         // Een klik die dit menu net sloot, opent het niet meteen weer.
         if (i == _geslotenIndex && (DateTime.Now - _gesloten).TotalMilliseconds < 250) return;
         Open(i);
